The grid always makes square cells: the row height is simply set to the same value as the column width. That is fine for icon grids but useless for cards, list-like tiles or thumbnails with a different shape. Those must either be squeezed into squares or laid out by hand. The component should let a designer choose the cell shape, either as a ratio of height to width or as a fixed row height that does not depend on the available width. Existing grids must keep laying out exactly as they do now when nothing is configured.

UpdateView finds the available width through Helper.GetRectWidth. It subtracts the gaps between columns and divides by cols to get cellWidth. It then computes cellHeight with the same expression, so every cell is square by construction. That height drives three things: the sizeDelta given to each child, the vertical step between rows, and the final height the wrapper sets on itself. The header comment also says the cells are square and that "the cell side" comes from the width. The shape is a hard-wired assumption rather than a setting.

The separate cellHeight field, and the duplicated computation feeding it, suggest the split between width and height was always meant to exist. Only the knob to control it is missing. The code downstream already uses cellHeight consistently for the vertical step and for the final height. So the positioning and sizing logic needs no change once cellHeight stops being a copy of cellWidth. The work is in deciding how cellHeight is derived and exposing that in the inspector.

I want two ways to set the height. A ratio, cellAspect, is height divided by width, so the shape stays the same when the screen or the CanvasScaler changes the width. A fixedCellHeight is for rows that must be a given height whatever the width, such as text tiles. When fixedCellHeight is above zero it wins and the ratio is ignored. That gives one clear rule and keeps the two fields from fighting each other. The defaults are cellAspect = 1 and fixedCellHeight = 0, which reproduce today's square cells exactly. Any grid already in a scene or prefab therefore gets identical sizes and positions when it is next laid out. Unity fills newly added serialized fields with their field initialisers on load, so existing objects pick up those defaults.

I could instead add an enum for the sizing mode, but it would just restate "is fixedCellHeight above zero". It would also add a third serialized field that has to agree with the other two. I also considered letting cellHeight be set directly and dropping the ratio. That loses the case where cards should keep their proportions as the canvas width changes, which is the common one. I put the rule in a small private method, GetCellHeight(width), and the cellHeight assignment becomes one call. Callers keep using UpdateView only, and nothing public is renamed.

Bad values need handling. A cellAspect of zero would collapse every row to nothing. A negative ratio would give negative sizeDelta values and flip the rows upward. A negative fixedCellHeight would do the same. GetCellHeight treats a non-positive ratio as 1, and only uses fixedCellHeight when it is strictly above zero, so the layout stays sane at runtime whatever is serialized. An OnValidate also resets such values in the editor, so the inspector shows what is actually used instead of a silently ignored number. OnValidate only runs in the editor, which is why the runtime guard in GetCellHeight still matters.

Here is a worked example with width 430, cols 4 and padding 10. Today cellWidth and cellHeight are both (430 - 30) / 4 = 100. The child at index 5 sits in column 1, row 1, so pos.x = 100 + 50 + 10 = 160 and pos.y = -(100 + 50) - 10 = -160. With the defaults in the new code the result is the same: (160, -160), with 100 by 100 cells. With cellAspect = 0.5, cellWidth stays 100 but cellHeight becomes 50. The same child lands at x = 160 and y = -(50 + 25) - 10 = -85, and each cell is 100 by 50. With fixedCellHeight = 80 and five active children there are 2 rows. The wrapper's height becomes 80 * 2 + 10 * 1 = 170 instead of today's 100 * 2 + 10 = 210.

Several comments need mending along the way. The header comment must stop promising square cells and should describe how the height is chosen. The cell-size comment should mention that the height now follows the shape settings. The position example should show a non-square case next to the square one, since its numbers are only right for square cells. The final-height comment can show a fixed-height example. The empty-grid behaviour, where zero active children still give one row of height cellHeight, is untouched. With a fixed height that row is simply fixedCellHeight tall, so the existing comment about rows stays true.

Tests should pin down several cases. With the defaults, the child sizes, positions and wrapper height must match the square layout for a few widths and counts. cellAspect should scale only the vertical values and leave every x position and cellWidth alone. A positive fixedCellHeight must override cellAspect and make the row height independent of the width reported by Helper.GetRectWidth. Zero or negative values of either field must fall back to the square or ratio behaviour, never to collapsed or inverted rows.

@@ -1,9 +1,11 @@
 /*
- * Lays out the active children of this object as a grid of square cells anchored at its top-left
- * corner, then sets its own height to fit the rows. Inactive children are skipped and take no
- * slot. UpdateView has to be called again after children are added, removed, shown or hidden. The
- * cell side comes from the width that Helper.GetRectWidth works out from the parent chain and the
- * CanvasScaler.
+ * Lays out the active children of this object as a grid of cells anchored at its top-left corner,
+ * then sets its own height to fit the rows. Inactive children are skipped and take no slot.
+ * UpdateView has to be called again after children are added, removed, shown or hidden. The cell
+ * width comes from the width that Helper.GetRectWidth works out from the parent chain and the
+ * CanvasScaler. The cell height is the cell width times cellAspect, unless fixedCellHeight is
+ * above zero, in which case every row is that tall whatever the width. With the defaults the cells
+ * stay square.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,36 @@
     {
         public int cols = 4;
         public float padding = 10f;
+        // Height of a cell divided by its width. 1 keeps cells square, 0.5 makes them half as tall
+        // as they are wide. Ignored while fixedCellHeight is above zero.
+        public float cellAspect = 1f;
+        // When above zero, every cell is this tall regardless of the available width.
+        public float fixedCellHeight = 0f;
         private float cellWidth, cellHeight;
+
+        private void OnValidate()
+        {
+            // A zero or negative ratio would collapse or flip the rows.
+            if (cellAspect <= 0f)
+            {
+                cellAspect = 1f;
+            }
+            if (fixedCellHeight < 0f)
+            {
+                fixedCellHeight = 0f;
+            }
+        }
+
+        // Works out the row height for a given cell width from the shape settings above.
+        private float GetCellHeight(float width)
+        {
+            if (fixedCellHeight > 0f)
+            {
+                return fixedCellHeight;
+            }
+            float aspect = cellAspect > 0f ? cellAspect : 1f;
+            return width * aspect;
+        }
 
         public void UpdateView()
         {
@@ -24,9 +55,10 @@
 
             float width = Helper.GetRectWidth(GetComponentsInParent<RectTransform>(true), GetComponentInParent<CanvasScaler>());
             // The width minus the gaps between columns, split evenly. For example, width 430, cols
-            // 4 and padding 10 give (430 - 30) / 4 = 100.
+            // 4 and padding 10 give (430 - 30) / 4 = 100. The height follows from that width and
+            // the shape settings, so cellAspect 0.5 gives 50-high cells.
             cellWidth = (width - padding * (cols - 1)) / cols;
-            cellHeight = (width - padding * (cols - 1)) / cols;
+            cellHeight = GetCellHeight(cellWidth);
             Vector2 size = new Vector2(cellWidth, cellHeight);
 
             int rows;
@@ -60,8 +92,8 @@
                 col = index % cols;
                 row = index / cols;
                 // Positions are cell centres measured from the top-left anchor, so y grows more
-                // negative going down. Index 5 with 100-wide cells and padding 10 lands at (160,
-                // -160).
+                // negative going down. Index 5 with 100 by 100 cells and padding 10 lands at (160,
+                // -160); with 100 by 50 cells it lands at (160, -85).
                 pos.x = col * cellWidth + cellWidth * 0.5f;
                 pos.y = -(row * cellHeight + cellHeight * 0.5f);
                 pos.x += padding * col;
@@ -74,7 +106,8 @@
                 index++;
             }
 
-            // Only the height changes here; the width keeps whatever value it already had.
+            // Only the height changes here; the width keeps whatever value it already had. A
+            // fixedCellHeight of 80 with 2 rows and padding 10 gives 80 * 2 + 10 = 170.
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, cellHeight * rows + padding * (rows - 1));
         }
     }
